When the main character cannot start a skill at the moment the button is pressed, for example during hit recovery or while another state still refuses skills, the press is silently thrown away. The player has to press again at exactly the right moment, which makes combo and follow-up skills feel unresponsive. A press that arrives slightly too early should be remembered for a short time and carried out as soon as the character is able to act. It should be dropped if the character dies or too much time passes, and the newest press should always win.

Each press currently goes through three gates at the top of OnControlSkillEvent. The first returns when m_character.m_bWillDead is set. The second returns when the main character's info says IsFlagStateSkillEnable is false. The third returns when m_character.GetFSM().IsCanSkill() is false. All three return without leaving any trace. The third gate is the one that matters for responsiveness. It refuses presses that are only a little too early, while the state machine is still finishing something, and the player has no way to know the exact frame when skills become allowed again. The press is simply lost, and nothing else in this class keeps it.

The fix I want is a small input buffer. When only the state machine refuses a press, I keep the slot index, the input type and the vector, together with Time.time. Each frame I check whether the state machine now allows skills. If it does within the window, I run the press exactly as if it had just arrived. I set the window with a constant, SKILL_INPUT_BUFFER_TIME, at 0.5 seconds of game time. I use Time.time rather than real time so that a paused or slowed game does not use up the window.

The class already has an empty public Update method. It belongs to the ICharacterSkillControl shape, and its owner probably calls it every frame. I still have to check that call. Update is the natural place to retry. The alternative would be a DOTween delay, like the one SkillCast already uses for pre-skill time. A fixed delay cannot know when the state machine opens up, though, so polling IsCanSkill each frame in Update fits better.

To retry a press, the rest of OnControlSkillEvent has to be reachable without the gates. I keep OnControlSkillEvent as the event handler, because the constructor and UnInit register and remove it by that name with the same signature. Its body shrinks to the gates, the buffering and a call into a new private method, UseSkillFromInput. That method holds everything from the creation of the SkillUseInfo onward, unchanged. Update calls the same method. This way a buffered press goes through exactly the same target selection, point computation and AttackWithTarget logic as a direct one.

What goes into the buffer matters. I store the slot, not the SkillDef. GetNextSkill reads m_inputLastIndex and decides the combo step at the moment it is called. If I resolved the skill at buffer time, a dropped press would still have advanced m_curGroup and m_skillIndexInGroup. Today a refused press returns before m_inputLastIndex is assigned and before GetNextSkill runs, so the combo position does not move. Storing the slot keeps that true: the combo step is chosen only when the press is actually used.

The vector needs the same kind of thought. For a player-controlled point cast with isPositionBy, v is an offset added to m_character.m_transform.position. Replaying later adds it to the character's position at that time, so the offset keeps its meaning. An absolute v stays the same point. For AreaWithoutControl the direction is read from GameGlobalData.moveControlDir and the camera when the cast happens. A replayed press therefore uses the current joystick direction, which is what the player is holding at that moment.

Several presses can be refused in a row. Only the newest is kept, and its timestamp restarts the window, because the player's latest choice is what should happen next. There is one exception: a refused press on a slot with no skill group is not buffered. GetSkillBySlot would return null for it, so it could never cast, and storing it would only overwrite a useful earlier press. I check this with the same GetSkillBySlot call that GetNextSkill already makes.

Death clears the buffer in two places. A press that arrives while m_bWillDead is set clears any waiting press. Update also drops the buffer if m_bWillDead becomes true while it waits. The skill-flag gate behaves differently. A press refused because IsFlagStateSkillEnable is false is still not buffered, exactly as today. If the flag turns off while a press is already buffered, Update just waits, and the window expiry removes the press if the flag does not come back in time. This keeps flag states such as silences from turning into a delayed cast that the player did not ask for.

Double casting is the subtle part. A press that passes all gates directly must clear any older buffered press. Otherwise, on the same frame, Update could also find IsCanSkill true and fire the stale press right after the new one. The order between the UI event and the per-frame Update is probably not fixed, so I clear the buffer before using the direct press. In Update I also clear the buffer before calling UseSkillFromInput. If the replayed press fails later, for example because GetNextSkill returns null or the skill's CurrentState is 2, it must not be retried every frame until the window runs out.

Lifecycle hooks also need the buffer cleared. UnInit removes the event handler, and a press waiting after that would fire into a character being torn down, so UnInit clears the buffer. ResetInfo is empty today and is the obvious reset entry point, so it clears the buffer too. EndSkill deliberately does not clear it, because a press buffered during a skill is meant to be used once that skill is over. I note this next to EndSkill's own resets. StartSkill keeps only resetting m_inputLastIndex. A replayed press sets that field again before calling GetNextSkill, so the existing comment on m_inputLastIndex stays accurate.

Here is an example. The player presses slot 1 at Time.time 12.0 while IsCanSkill is false, and the state machine allows skills again at 12.3. Today nothing happens at 12.3. With the buffer, Update at 12.3 sees 12.3 − 12.0 = 0.3, which is not above 0.5, so it clears the buffer and casts the next skill of slot 1's group. If the state machine only opens at 12.6, the difference is 0.6, above 0.5, so the press is dropped. Nothing is cast, which matches today's behaviour for a press that is simply too late. At exactly 12.5 the comparison is not strictly greater, so the press still fires.

A second example shows replacement. Slot 1 is refused at 12.0 and slot 2 is refused at 12.2. The buffer now holds slot 2 with time 12.2, so its window lasts until 12.7, and slot 1 is never cast. If slot 2 has no group, the slot-2 press is ignored. Slot 1 stays buffered with its window still ending at 12.5.

I also expose a read-only HasBufferedInput and make ClearBufferedInput public. Code outside this class, such as movement input that should cancel a pending skill, can then inspect or discard the waiting press without touching the fields. Nothing else changes for existing callers. MainCharacterBase still constructs the control, calls Init and UnInit, and reads m_skillControl as before. The event signature is the same. Presses accepted on the first try behave exactly as today apart from clearing a stale buffer. The header comment at the top of the class needs updating to describe the buffering step.

A test should fix the following behaviour. A refused press fires once when IsCanSkill turns true within 0.5 seconds, and not after. A newer press replaces an older one. An empty-slot press does not overwrite a buffered one. Death clears the buffer. A direct press clears a stale buffer, so only one cast happens in that frame. A refused press does not advance the combo index until it is actually used.

@@ -1,11 +1,13 @@
 /*
  * Turns main-UI skill button events into skill casts for the main character. The constructor
  * subscribes OnControlSkillEvent to MainUI_Skill and UnInit removes it, while Init supplies the
- * character the handler needs. Each press checks death, skill permission and the state machine,
- * takes the next skill of the slot's combo group, and then casts at once, casts at a point, or
- * goes through AttackWithTarget. AttackWithTarget casts when the target is close enough and
- * otherwise starts a path move that carries the SkillUseInfo. SkillCast adds a timed pre-skill
- * phase when the skill has one.
+ * character the handler needs. Each press checks death, skill permission and the state machine.
+ * A press that only the state machine refuses is kept for SKILL_INPUT_BUFFER_TIME seconds and
+ * retried from Update as soon as skills are allowed again; a newer press replaces it and death
+ * drops it. An accepted press takes the next skill of the slot's combo group, and then casts at
+ * once, casts at a point, or goes through AttackWithTarget. AttackWithTarget casts when the
+ * target is close enough and otherwise starts a path move that carries the SkillUseInfo.
+ * SkillCast adds a timed pre-skill phase when the skill has one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,31 @@
 		public int m_inputLastIndex = -1;
 		public Vector3 m_targetPos = Vector3.zero;
 
+		/// <summary>
+		/// How long, in seconds of game time, a press that arrives while the state machine refuses
+		/// skills is kept and retried.
+		/// </summary>
+		public const float SKILL_INPUT_BUFFER_TIME = 0.5f;
+
+		/// <summary>
+		/// The press waiting for the state machine to allow skills again. Only the slot, input type
+		/// and vector are kept, so the combo step is chosen when the press is finally used; a newer
+		/// press replaces an older one and restarts the window.
+		/// </summary>
+		private bool m_hasBufferedInput = false;
+		private int m_bufferedSkillIndex = -1;
+		private SkillInputType m_bufferedInputType;
+		private Vector3 m_bufferedInputVector = Vector3.zero;
+		private float m_bufferedInputTime = 0f;
+
+		/// <summary>
+		/// True while a refused press is waiting to be retried by Update.
+		/// </summary>
+		public bool HasBufferedInput
+		{
+			get { return m_hasBufferedInput; }
+		}
+
 		public MainCharacterSkillControl()
 		{
 			Util.SingleInstance.SingleInstance<GameEventManager>.Instance.AddEvent<int,SkillInputType,Vector3>(GameEventEnum.MainUI_Skill,OnControlSkillEvent);
@@ -45,11 +72,12 @@
 		public void UnInit()
 		{
 			Util.SingleInstance.SingleInstance<GameEventManager>.Instance.RemoveEvent<int,SkillInputType,Vector3>(GameEventEnum.MainUI_Skill,OnControlSkillEvent);
+			ClearBufferedInput();
 		}
 		
 		public void ResetInfo()
 		{
-			
+			ClearBufferedInput();
 		}
 		
 		public void StartSkill()
@@ -62,24 +90,76 @@
 			m_curGroup=null;
 			m_inputLastIndex = -1;
             m_skillIndexInGroup = -1;
-		}
-		
+			// A buffered press is kept on purpose: it is meant to be used once the current skill
+			// is over.
+		}
+		
+		/// <summary>
+		/// Retries a buffered press once the state machine allows skills again. The press is dropped
+		/// when it is older than SKILL_INPUT_BUFFER_TIME or the character is about to die; while
+		/// skills are disabled by a flag state it simply waits. The buffer is cleared before the
+		/// press is used so that a press that still fails is not retried every frame.
+		/// </summary>
 		public void Update()
 		{
-			
+			if(!m_hasBufferedInput)
+				return;
+
+			if(Time.time - m_bufferedInputTime > SKILL_INPUT_BUFFER_TIME)
+			{
+				ClearBufferedInput();
+				return;
+			}
+
+			if(m_character.m_bWillDead)
+			{
+				ClearBufferedInput();
+				return;
+			}
+
+			if(!Util.SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.IsFlagStateSkillEnable())
+				return;
+
+			if(!m_character.GetFSM().IsCanSkill())
+				return;
+
+			int skillIndex = m_bufferedSkillIndex;
+			SkillInputType type = m_bufferedInputType;
+			Vector3 v = m_bufferedInputVector;
+			ClearBufferedInput();
+			UseSkillFromInput(skillIndex, type, v);
 		}
 		
 
 		public void OnControlSkillEvent(int skillIndex,SkillInputType type,Vector3 v)  
 		{
             if (m_character.m_bWillDead)
+            {
+                ClearBufferedInput();
                 return;
+            }
             if(!Util.SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.IsFlagStateSkillEnable())
                 return;
 
+            // Refused only by the state machine: keep the press and let Update retry it.
             if (!m_character.GetFSM().IsCanSkill())
+            {
+                BufferInput(skillIndex, type, v);
                 return;
-
+            }
+
+            // This press is used now, so an older buffered press is stale and must not fire after
+            // it.
+            ClearBufferedInput();
+            UseSkillFromInput(skillIndex, type, v);
+		}
+
+		/// <summary>
+		/// Turns one accepted press into a cast, a point cast or an approach to a target. Called
+		/// directly for a press the state machine allows and from Update for a buffered press.
+		/// </summary>
+		void UseSkillFromInput(int skillIndex,SkillInputType type,Vector3 v)
+		{
             SkillUseInfo info = new SkillUseInfo();
 			info.m_caster = m_character;
 			// Stored before GetNextSkill is called, because that method looks up the group for
@@ -432,6 +512,36 @@
 		}
 		
 		
+		/// <summary>
+		/// Keeps a refused press for later. A newer press overwrites the older one and restarts the
+		/// window, because the player's latest choice is what should happen next. A press on a slot
+		/// without a skill group could never cast, so it is ignored and does not replace a useful
+		/// buffered press.
+		/// </summary>
+		void BufferInput(int skillIndex,SkillInputType type,Vector3 v)
+		{
+			if(Util.BaseManager<MainCharacterSkillManager>.instance.GetSkillBySlot(skillIndex) == null)
+				return;
+
+			m_hasBufferedInput = true;
+			m_bufferedSkillIndex = skillIndex;
+			m_bufferedInputType = type;
+			m_bufferedInputVector = v;
+			m_bufferedInputTime = Time.time;
+		}
+
+		/// <summary>
+		/// Forgets any waiting press, for example when the character dies, when the control is reset
+		/// or uninitialised, or when a newer press is used at once.
+		/// </summary>
+		public void ClearBufferedInput()
+		{
+			m_hasBufferedInput = false;
+			m_bufferedSkillIndex = -1;
+			m_bufferedInputVector = Vector3.zero;
+			m_bufferedInputTime = 0f;
+		}
+
 		public void UseSkill(int ID, SkillIndicatorType type, Vector3 v)
 		{
 
